Indent cells beside grouped rows are not styled consistently. When the group indent style has its own CSS class, group, data, edit and preview rows pick it up, but the indent cells of the search row ignore it and always use the built-in class name, so a customised grid shows a mismatched search row. Separately, the last visible row gets the end-of-group look even when its preview is drawn beneath it, so the group seems to close twice. Search cells should follow the customised style, and a group should close only under the last item drawn for a row.

An indent cell can get its look in two ways. ApplyGroupRowIndentStyle reads the CssClass of Grid.GetActualGroupIndentStyle(). If it is empty, a class name chosen by the grid goes into the class attribute. If it is set, that class goes on the cell and the chosen style's attributes are copied inline. That is a sensible rule, but it is only reachable for rows that have a group level, because the method mixes the choice of style with the way it is written out.

The search case in InitializeCell does not go through that rule. It adds the class attribute straight from Grid.GetGroupRowIndentStyleName(), whatever the group indent style says. Someone who sets a CSS class on the group indent style therefore sees it on the data rows and not on the search row, although both are meant to show the same plain indent.

Take a CssClass of "myIndent". Today a plain data indent cell ends up with class "myIndent" and the attributes from GetGroupRowIndentStyleAttributes() inline, while a search cell ends up with only the name returned by GetGroupRowIndentStyleName(). With the new code both take the same path and get "myIndent" plus the same inline attributes. With an empty CssClass the search cell still gets exactly the class name it has now.

The second weakness is in IsLastRowInGroup. When a next visible row exists, the method asks two things: whether that row's Level is at or above the cell's level, and whether the item is a group row, a preview, or a row without a shown preview. When the row is the last visible one, the second question disappears and only item.ItemIndex < Grid.PageSize - 1 is left. So a data row with a preview below it counts as the end of its group.

Suppose VisibleRowCount is 5, PageSize is 10, and the row at absolute index 4 has its preview shown, with ItemIndex 6 for the data item. 4 is not below 4, so the present code falls to the page test, 6 < 9 holds, and the data item gets the last-row style. Its preview, probably at ItemIndex 7, passes the same test and gets it too. In the new code the data item is turned away first because its preview follows, so it gets the plain indent, and only the preview closes the group.

I move the preview question to the top of IsLastRowInGroup, so it guards both branches. For a row that has a successor the answer does not change: the method already required both conditions, and checking one before the other gives the same result. The visible difference is limited to last visible rows with a shown preview. Group rows and previews skip the check through their item type, as they do now. The one thing I lean on is that Grid.ShowItemPreview is a plain query, since it will now run for last rows and before the level comparison; that is probably so, given that it is already asked from the same expression.

For the search row, the quick fix would be to copy the CssClass test into the search case. I don't want that. The nested conditional that picks between expanded, collapsed, last-row and plain is already written twice inside ApplyGroupRowIndentStyle, once for names and once for attributes, and the two have to agree by hand. A third partial copy in InitializeCell would repeat the very cause of the mismatch. Calling ApplyGroupRowIndentStyle from the search case is no better, because it reads item.Row.Level and a search item probably has no meaningful row behind it.

So I separate the two concerns. A small private enum, IndentCellKind, names the four looks. GetIndentCellKind works out which one a row's cell needs from the item and the group level, and only it and IsLastRowInGroup, which it calls, touch item.Row. ApplyIndentStyle takes a cell and a kind and decides between class name and inline attributes. The search case simply passes the plain Indent kind, without any row. Two short switches map a kind to its name or its attributes, with the plain indent as the default branch in each.

The order of writes matters in the search case. It sets border-left-style to none after the class, and now the inline attributes may carry a border setting of their own. Since the style is applied first and the border override still follows, the override wins, which is the same order the first grouped cell already relies on at groupLevel 0. I keep CreateEmptyImage where it is in both cases.

Everything new is private to GroupingIndentColumn, so the contract with the rest of the grid stays put. The control hierarchy creates the column with its parameterless constructor, and the state loading code only tests for the type on header items; neither is affected. The header case still returns false. The visible changes are therefore the search cells under a custom CSS class and the last visible row with a preview.

The comments need care as well. The summary on IsLastRowInGroup describes the last visible row as depending only on the page slot, which stops being true, so it has to state the preview rule first and then the two cases. The file's opening comment should also say how a style reaches a cell, now that this holds for search cells too.

Tests should pin the search cell with and without a CssClass on the group indent style, including that border-left-style stays none in both. For the group end they should cover the last visible row with a preview, where the data item is plain and the preview closes the group, and the same row without a preview, which still closes it. An item on the last slot, ItemIndex 9 with PageSize 10, must keep the plain indent. One expanded and one collapsed group row on their own level, checked in both style modes, would guard the two mappings against drifting apart.

@@ -4,7 +4,8 @@
  * is turned into the group level the cell stands for. Each cell then gets one of three styles: an
  * expand or collapse button style on a group row's own level, a last-row indent style where the
  * group ends, or the plain indent style otherwise. Header cells are refused, search cells get the
- * plain indent style, and only footers reach the base preparation.
+ * plain indent style, and only footers reach the base preparation. A style is written as a class
+ * name, or inline beside the group indent style's own CSS class when it has one.
  */
 using System;
 using System.Web.UI;
@@ -12,6 +13,8 @@
 
 namespace DevExpress.Web.ASPxGrid {
 	internal class GroupingIndentColumn: Column {
+		// The looks an indent cell can take.
+		private enum IndentCellKind { Indent, LastRowIndent, ExpandedButton, CollapsedButton }
 		public override bool FixedWidth {
 			get { return true; } 
 			set { }
@@ -24,37 +27,55 @@
 			set { }
 		}
 		/// <summary>
-		/// When a next visible row exists, the group at groupLevel ends if that row's Level is at
-		/// or above it (Level &lt;= groupLevel) and this item has nothing drawn under it: it is a
-		/// group row, a preview, or a row whose preview is not shown. For the last visible row, the
-		/// result is true only when the item is not the last slot on the page. Example: a level-1
+		/// The group at groupLevel can end only at the last item drawn for a row: a group row, a
+		/// preview, or a row whose preview is not shown. When a next visible row exists, the group
+		/// ends if that row's Level is at or above it (Level &lt;= groupLevel). For the last
+		/// visible row, it ends if the item is not the last slot on the page. Example: a level-1
 		/// cell whose next row has Level 0 ends its group.
 		/// </summary>
 		private bool IsLastRowInGroup(ASPxGridItem item, int groupLevel) {
+			if(item.ItemType != ItemType.GroupItem && item.ItemType != ItemType.Preview && Grid.ShowItemPreview(item))
+				return false;
 			int absVisibleIndex = Grid.GetAbsoluteVisibleIndexByRowIndex(item.Row.Index);
 			if(absVisibleIndex < Grid.VisibleRowCount - 1)
-				return (Grid.Rows[Grid.GetRowIndexByAbsoluteVisibleIndex(absVisibleIndex + 1)].Level <= groupLevel &&
-					(item.ItemType == ItemType.GroupItem || item.ItemType == ItemType.Preview || 
-					!Grid.ShowItemPreview(item)));
+				return Grid.Rows[Grid.GetRowIndexByAbsoluteVisibleIndex(absVisibleIndex + 1)].Level <= groupLevel;
 			else
 				return item.ItemIndex < Grid.PageSize - 1;
 		}
-		private void ApplyGroupRowIndentStyle(TableCell cell, ASPxGridItem item, int groupLevel) {
+		private IndentCellKind GetIndentCellKind(ASPxGridItem item, int groupLevel) {
+			// The button kinds apply only to a group row (Level below the group count) on exactly
+			// this cell's level.
 			int rowLevel = item.Row.Level;
+			if(rowLevel < Grid.GetGroupCount() && rowLevel == groupLevel)
+				return item.Row.Expanded ? IndentCellKind.ExpandedButton : IndentCellKind.CollapsedButton;
+			return IsLastRowInGroup(item, groupLevel) ? IndentCellKind.LastRowIndent : IndentCellKind.Indent;
+		}
+		private string GetIndentStyleName(IndentCellKind kind) {
+			switch(kind) {
+				case IndentCellKind.ExpandedButton: return Grid.GetExpandBtnExpandedCellStyleName();
+				case IndentCellKind.CollapsedButton: return Grid.GetExpandBtnCollapsedCellStyleName();
+				case IndentCellKind.LastRowIndent: return Grid.GetGroupLastRowIndentStyleName();
+				default: return Grid.GetGroupRowIndentStyleName();
+			}
+		}
+		private DevExpress.Web.ASPxDataControls.HashAttributeCollection GetIndentStyleAttributes(IndentCellKind kind) {
+			switch(kind) {
+				case IndentCellKind.ExpandedButton: return Grid.GetExpandBtnExpandedCellStyleAttributes();
+				case IndentCellKind.CollapsedButton: return Grid.GetExpandBtnCollapsedCellStyleAttributes();
+				case IndentCellKind.LastRowIndent: return Grid.GetGroupLastRowIndentStyleAttributes();
+				default: return Grid.GetGroupRowIndentStyleAttributes();
+			}
+		}
+		private void ApplyIndentStyle(TableCell cell, IndentCellKind kind) {
 			string spanCss = Grid.GetActualGroupIndentStyle().CssClass;
 			// With no CSS class on the group indent style, the chosen class name goes in the class
 			// attribute. Otherwise that class is applied and the chosen style's attributes are
-			// copied inline. In both branches, the button style applies only to a group row (Level
-			// below the group count) on exactly this cell's level.
+			// copied inline.
 			if(spanCss == "") {
-				cell.Attributes.Add("class", (rowLevel < Grid.GetGroupCount() && rowLevel == groupLevel) ?
-					(item.Row.Expanded ? Grid.GetExpandBtnExpandedCellStyleName() : Grid.GetExpandBtnCollapsedCellStyleName()) :
-					(IsLastRowInGroup(item, groupLevel) ? Grid.GetGroupLastRowIndentStyleName() : Grid.GetGroupRowIndentStyleName()));
+				cell.Attributes.Add("class", GetIndentStyleName(kind));
 			} else {
 				cell.CssClass = spanCss;
-				DevExpress.Web.ASPxDataControls.HashAttributeCollection spanStyle = (rowLevel < Grid.GetGroupCount() && rowLevel == groupLevel) ?
-					(item.Row.Expanded ? Grid.GetExpandBtnExpandedCellStyleAttributes() : Grid.GetExpandBtnCollapsedCellStyleAttributes()) :
-					(IsLastRowInGroup(item, groupLevel) ? Grid.GetGroupLastRowIndentStyleAttributes() : Grid.GetGroupRowIndentStyleAttributes());
+				DevExpress.Web.ASPxDataControls.HashAttributeCollection spanStyle = GetIndentStyleAttributes(kind);
 				foreach(string key in spanStyle)
 					cell.Style.Add(key, spanStyle[key]);
 			}
@@ -75,7 +96,7 @@
 						// indicator column when it is shown. Example: one left fixed column, a
 						// shown indicator and column index 3 give level 1.
 						int groupLevel = columnIndex - (Grid.GetFixedColumnCount(FixedColumPosition.Left, null) + (Grid.AppearanceOptions.ShowIndicator ? 1 : 0));
-						ApplyGroupRowIndentStyle(cell, item, groupLevel);
+						ApplyIndentStyle(cell, GetIndentCellKind(item, groupLevel));
 						CreateEmptyImage(cell);
 						// The first indent cell drops its left border, except on Opera-core
 						// browsers where grid lines between buttons are visible.
@@ -85,7 +106,8 @@
 					break;
 				case ItemType.Search:
 					if(dataBind) {
-						cell.Attributes.Add("class", Grid.GetGroupRowIndentStyleName());
+						// The border override below must stay after the style, which may set borders.
+						ApplyIndentStyle(cell, IndentCellKind.Indent);
 						cell.Style.Add("border-left-style", "none");
 						CreateEmptyImage(cell);
 					}
